On the VPN preferences page the default pause is shown only as a count of seconds, up to 180, so anyone setting a longer wait has to work out the minutes themselves. Show the same wait in minutes and seconds beside the seconds label once it reaches a full minute, and keep it in step as the value changes. Shorter waits should show nothing extra.

The page is one row in which a numeric field and a stepper share the exported DefaultValue key, and that key passes straight through to Model.VPNExistingSessionWaitTime. The row then ends with a seconds label and a caption. Nothing on it relates the number to minutes, although the range runs from 0 through 180 seconds. A wait of 150 is easier to judge as two and a half minutes, and today the user does that sum.

I want a read-only companion key that derives its text from the same model value, with a small label bound to it. The text is minutes, a colon and two-digit seconds, so it needs no new wording to translate. Below 60 the answer is an empty string, because "0:45" says nothing that 45 seconds does not. With a stored 150, the row today offers only 150 and the seconds label; with the new key it also reads "2:30". With 45 the extra label stays blank, so the row reads as it does now.

The part that needs care is refreshing. A bound label rereads its key only when a change to that key is announced, and the present DefaultValue setter just assigns to the model. Key-value observing can announce DefaultValue itself when a control writes it, but it does not know that a second key depends on it unless it is told. So the setter has to raise the will-change and did-change pair for the derived key around the assignment. I prefer that to handling events from the field and the stepper separately: both controls go through this one setter, and code that assigns the property directly refreshes the label too. The value stored in the model is exactly what it was before.

The label goes between the seconds label and the caption, in the secondary color the caption already uses, since it is a reading aid and not another control. It takes a fixed width of 50, so the caption does not jump sideways when the text appears or vanishes. The cost is that the caption always starts further right than it does now; in a base view 600 wide, a long translation of the caption still has to be checked for clipping. The comment at the head of the file lists what follows the two controls, so it has to mention the new label. The options window creates this page with no arguments, and that keeps working.

A test should pin the boundary: 59 gives an empty string, 60 gives "1:00", 61 gives "1:01" with its padded zero, and 180 gives "3:00". Zero, and any negative number that might already be stored, fall under the same check and give an empty string. It is also worth observing the derived key while DefaultValue is set from 45 to 90, and confirming that a change is announced and that the new text is "1:30".

@@ -1,8 +1,8 @@
 /*
  * Builds the VPN preferences page: a single row where a numeric field and a stepper both bind to
  * the exported DefaultValue key, which reads and writes Model.VPNExistingSessionWaitTime. Both
- * controls are limited to 0 through 180 seconds. A seconds label and a caption that explains when
- * the value applies follow them.
+ * controls are limited to 0 through 180 seconds. A seconds label, the same wait in minutes and
+ * seconds once it reaches a minute, and a caption that explains when the value applies follow them.
  */
 using AppKit;
 
@@ -36,7 +36,33 @@
         /// an entry whose own wait is -1.
         /// </summary>
         [Export("DefaultValue")]
-        public int DefaultValue { get => Model.VPNExistingSessionWaitTime; set => Model.VPNExistingSessionWaitTime = value; }
+        public int DefaultValue
+        {
+            get => Model.VPNExistingSessionWaitTime;
+            set
+            {
+                // The minutes text is derived from this value, so its observers are told here.
+                WillChangeValue(DefaultValueAsMinutesKey);
+                Model.VPNExistingSessionWaitTime = value;
+                DidChangeValue(DefaultValueAsMinutesKey);
+            }
+        }
+
+        private const string DefaultValueAsMinutesKey = "DefaultValueAsMinutes";
+
+        /// <summary>
+        /// The default pause as minutes and seconds, such as 2:30. Empty below one minute, where the seconds alone are
+        /// clear enough.
+        /// </summary>
+        [Export(DefaultValueAsMinutesKey)]
+        public string DefaultValueAsMinutes
+        {
+            get
+            {
+                int seconds = DefaultValue;
+                return seconds < 60 ? string.Empty : $"{seconds / 60}:{seconds % 60:00}";
+            }
+        }
 
         #region NSViewController
 
@@ -74,7 +100,13 @@
             // The caption is drawn in the secondary label color, separate from the controls.
             lblCaption.NativeLabel.TextColor = NSColor.SecondaryLabelColor;
 
-            rowVPN.AddCells(lblVPNDefaultPause, textboxPause, stepper, lblSec, lblCaption);
+            // The width is fixed so that the caption stays in place when the text comes and goes.
+            var lblMinutes = new UILabelCell(string.Empty, 50, false);
+            lblMinutes.NativeLabel.Alignment = NSTextAlignment.Left;
+            lblMinutes.NativeLabel.TextColor = NSColor.SecondaryLabelColor;
+            lblMinutes.NativeLabel.Bind("value", this, DefaultValueAsMinutesKey, null);
+
+            rowVPN.AddCells(lblVPNDefaultPause, textboxPause, stepper, lblSec, lblMinutes, lblCaption);
 
             // The grid is embedded under a 600 by 200 base view.
             View = new BaseView(new CGRect(0, 0, 600, 200));
